Tapping an area in the full-service list gives no visible sign that the tap was received: the cell looks the same before, during and after. If the next screen takes a moment, staff cannot tell whether they hit the area and may tap again. A tapped area cell should briefly dim and return to normal by itself, while the tap still runs the same command.

Each cell made by LoadDataTemplate gets its own Grid and its own TapGestureRecognizer, and the recognizer's only job is to run AreaTapItemCommand, found through the page's binding context. Nothing there touches the look of the grid, so the template itself never acknowledges a finger. The list's native row highlight probably does not help either, because the recognizer tends to take the touch before the list sees it; that differs by platform and I have not checked it. Whatever the command does next, the cell gives the user nothing to go on until that result appears.

The recognizer also raises Tapped, independently of its Command binding, so I can hang the visual response there and leave the command alone. Putting the effect into the command would be the wrong place: it is reached through the page's binding context and should not have to know which grid was touched. The factory lambda already holds the right grid for each cell, so the handler can pass it straight to a small helper. I prefer fading the opacity over swapping a background colour, since it needs no extra colour to suit the page and covers everything inside the grid at once.

For the fade I use one named Animate call instead of awaiting a fade down and then a fade up. With two awaited steps, a second tap in the middle would cancel the first step, whose continuation would then compete with the new one. With a single named animation, starting it again on the same grid replaces the running one. It drops at once to 0.35 and climbs linearly to 1 over 250 milliseconds, so each run that completes leaves the cell fully visible.

Take a single tap on an idle cell. Today the command runs and the grid's opacity stays at its default of 1 throughout. With the change the command runs just the same, while the opacity goes to 0.35, is about 0.675 after 125 milliseconds, and is back at 1 after 250. If a second tap lands 100 milliseconds in, the opacity is near 0.61; it returns to 0.35 and takes a fresh 250 milliseconds to recover. The second tap still reaches the command as it does now, because this is feedback and not a guard against double taps.

Tapped also fires when the command declines to execute, so the cell dims then too; I accept that, since the dimming confirms the touch and not its outcome. If the list reuses a cell for another item mid-fade, the new item is faint for a fraction of a second and then normal. The page's constructor simply assigns the result of LoadDataTemplate to listViewAreas.ItemTemplate, so its signature stays as it is. A test should pin down that a tap runs the command once with the tapped item, that the opacity falls below 1 right after the tap, and that it ends at 1 after one tap and after two quick ones. Such a test needs a working animation ticker in the test host, which still has to be checked.

@@ -12,6 +12,27 @@
 {
     public partial class FullServiceView : ContentPage, IAnimationPage
     {
+        // Opacity a tapped area cell drops to before it fades back to fully visible.
+        const double AreaTapDimOpacity = 0.35d;
+        // Length of that fade, in milliseconds.
+        const uint AreaTapFadeLength = 250;
+        // Animations are told apart by name on each element, so starting this one again on the
+        // same cell replaces the one still running.
+        const string AreaTapAnimationName = "AreaTapFeedback";
+
+        // Dims the tapped cell at once and lets it fade back, so the user sees that the tap was
+        // received even when the command takes a moment to show its result.
+        static void ShowAreaTapFeedback(VisualElement areaCell)
+        {
+            areaCell.Animate(
+                AreaTapAnimationName,
+                opacity => areaCell.Opacity = opacity,
+                AreaTapDimOpacity,
+                1d,
+                length: AreaTapFadeLength,
+                easing: Easing.Linear);
+        }
+
         DataTemplate LoadDataTemplate()
         {
             // The factory runs for each cell created, so every cell gets its own grid, label and
@@ -20,6 +41,10 @@
             {
                 var grid = new Grid();
                 var gestureTap = new TapGestureRecognizer();
+                // Only the look of the cell is handled here; the action itself stays with the
+                // command bound below.
+                gestureTap.Tapped += (sender, e) => ShowAreaTapFeedback(grid);
+
                 // The source is the page because the cell's binding context is the list item; the
                 // path then finds the command on the page's own binding context.
                 gestureTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.AreaTapItemCommand", source: ((ContentPage)this.FullServicePage)));
